Strap types carry a display name but nothing that says which part of the structure a strap belongs to, so a picker can only offer one flat list and any filtering has to be hard-coded by whoever needs it. Header hangers and stud plate ties should belong to "Wall", girder tiedowns, rafter ties and hurricane gusset angles to "Roof", and masonry and permanent wood foundation straps to "Masonry and Foundation". Other types stay ungrouped. Lists that honour display groups should pick these headings up, and code should be able to ask for a type's group or a group's types. Existing names and numeric values must not change.

Each strap type here is an enum member with a Display attribute, and that attribute sets only Name. Rafter Tie, Masonry Strap and Stud Plate Tie therefore look alike to any code that reads the metadata: a label and nothing more. The knowledge that a rafter tie holds roof framing and a masonry strap does not exists only in the wording of the label, which is no good basis for filtering or for headings in a list.

The need is to record that knowledge once, beside the members it describes. DisplayAttribute already has a property meant for this, GroupName, and the file already uses the attribute on these members. Filling it in keeps label and group on one line, so whoever adds a strap type later sees both together. It also means that a list builder which understands display groups probably needs no work of its own to show the headings.

The obvious alternative is a switch that maps each member to a group. It avoids reflection, but it puts the classification some distance from the members and is easy to forget when a new one is appended. A second enum for groups is another option, yet an attribute cannot use it as GroupName, so I would end up converting between the enum and the heading text. String constants serve as attribute arguments and as values to compare against, so I put Wall, Roof and Foundation in a small static class, StrapTypeGroups, and use them in both roles.

The assignment itself is a judgement from the names. Header Hanger and Stud Plate Tie are wall framing. Girder Tiedown, Rafter Tie and Hurricane Gusset Angle go with the roof; the last is the least certain, since an angle can probably serve elsewhere too, but its hurricane purpose points at holding the roof down. Masonry Strap and Permanent Wood Foundation Strap share a group whose heading names both, because a masonry strap need not sit at the foundation. A label such as Pre-Bent Strap or Compression Tension Strap describes shape or loading rather than place, so it gets no group instead of a guessed one.

Two lookups go with the constants. GetStrapGroup is an extension on StrapType that finds the field, reads its DisplayAttribute and returns the group name. GetStrapTypes goes the other way and returns every type whose group equals the name passed in. The second is built on the first, so the two cannot disagree. They need the System, System.Collections.Generic, System.Linq and System.Reflection namespaces, which the file does not import today.

Taking RafterTie as an example, its attribute now holds the name "Rafter Tie" and GetGroupName() on it gives null. With the group filled in, the name is still "Rafter Tie", GetGroupName() gives "Roof", and StrapType.RafterTie.GetStrapGroup() gives "Roof" as well. Asking GetStrapTypes for "Roof" yields GirderTiedown, RafterTie and HurricaneGussetAngle, in that order, because Enum.GetValues sorts by numeric value and these members take their values from the order in which they are declared.

PreBentStrap shows the other side. Its attribute has no group now and has none afterwards, and GetStrapGroup turns the missing value into an empty string. I prefer that to null: callers can compare or concatenate the result without a check, and the signature stays plain whether or not the project uses nullable annotations. It follows that passing an empty string to GetStrapTypes returns all the ungrouped types, which is a handy way to fill the rest of a picker, so I say so in its comment. A name that matches no group simply yields an empty list, and the comparison is case-sensitive because callers are expected to use the constants.

Numeric values matter more than usual here. The design route casts a product's type number straight to StrapType, so those numbers probably come from stored product rows. Nothing may be inserted, reordered or renumbered, and I only extend attributes on existing members. The same cast can also yield a value that matches no member. For 200, ToString() gives "200", GetField finds nothing, and the null-conditional chain ends in an empty string instead of an exception.

The one effect that existing code might notice is in the metadata. Any list that already reads GroupName will start to show headings over these seven types, while the rest stay outside a group. That is the wanted result, but whether any current screen does so still has to be checked, mainly for how grouped and ungrouped entries look together. Code that reads only the name gets the same text as before.

Reflection on every call costs a little, and GetStrapTypes does it once per member. For filling a picker that is negligible, and a cache would add state to something that is otherwise a pure lookup, so I leave it out. If someone later calls it in a tight loop, that is the time to reconsider.

Tests should pin the group of each of the seven types, an empty result for PreBentStrap and for an undefined value such as 200, and the exact ordered contents of all three groups. One more assertion is worthwhile: the groups should not overlap, and together with the ungrouped types they should cover every member exactly once. Checking that the display names of the seven are unchanged guards against a slip in the attributes themselves.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace LormeNix.BuilderProducts.Common.MaterialTypes
 {
@@ -30,7 +34,7 @@
         /// <summary>
         /// Header Hanger.
         /// </summary>
-        [Display(Name = "Header Hanger")]
+        [Display(Name = "Header Hanger", GroupName = StrapTypeGroups.Wall)]
         HeaderHanger,                   //!< Header Hanger.
         /// <summary>
         /// Twist Strap.
@@ -40,7 +44,7 @@
         /// <summary>
         /// Masonry Strap.
         /// </summary>
-        [Display(Name = "Masonry Strap")]
+        [Display(Name = "Masonry Strap", GroupName = StrapTypeGroups.Foundation)]
         MasonryStrap,                   //!< Masonry Strap.
         /// <summary>
         /// Connector Strap
@@ -65,7 +69,7 @@
         /// <summary>
         /// Girder Tiedown.
         /// </summary>
-        [Display(Name = "Girder Tiedown")]
+        [Display(Name = "Girder Tiedown", GroupName = StrapTypeGroups.Roof)]
         GirderTiedown,                  //!< Girder Tiedown.
         /// <summary>
         /// Pre-Bent Strap.
@@ -75,17 +79,17 @@
         /// <summary>
         /// Permanent Wood Foundation Strap.
         /// </summary>
-        [Display(Name = "Permanent Wood Foundation Strap")]
+        [Display(Name = "Permanent Wood Foundation Strap", GroupName = StrapTypeGroups.Foundation)]
         PermanentWoodFoundationStrap,   //!< Permanent Wood Foundation Strap.
         /// <summary>
         /// Stud Plate Tie.
         /// </summary>
-        [Display(Name = "Stud Plate Tie")]
+        [Display(Name = "Stud Plate Tie", GroupName = StrapTypeGroups.Wall)]
         StudPlateTie,                   //!< Stud Plate Tie.
         /// <summary>
         /// Rafter Tie.
         /// </summary>
-        [Display(Name = "Rafter Tie")]
+        [Display(Name = "Rafter Tie", GroupName = StrapTypeGroups.Roof)]
         RafterTie,                       //!< Rafter Tie.
         /// <summary>
         /// Compression Tension Strap.
@@ -95,8 +99,52 @@
         /// <summary>
         /// Hurricane Gusset Angle.
         /// </summary>
-        [Display(Name = "Hurricane Gusset Angle")]
+        [Display(Name = "Hurricane Gusset Angle", GroupName = StrapTypeGroups.Roof)]
         HurricaneGussetAngle,
     }
 
+    /// <summary>
+    /// Groups of strap types, by the part of the structure they belong to.
+    /// </summary>
+    public static class StrapTypeGroups
+    {
+        /// <summary>
+        /// Straps for wall framing.
+        /// </summary>
+        public const string Wall = "Wall";
+        /// <summary>
+        /// Straps for roof framing.
+        /// </summary>
+        public const string Roof = "Roof";
+        /// <summary>
+        /// Straps for masonry and foundations.
+        /// </summary>
+        public const string Foundation = "Masonry and Foundation";
+
+        /// <summary>
+        /// Gets the group a strap type belongs to.
+        /// </summary>
+        /// <param name="strapType">The strap type.</param>
+        /// <returns>The group name, or an empty string if the type has no group.</returns>
+        public static string GetStrapGroup(this StrapType strapType)
+        {
+            return typeof(StrapType).GetField(strapType.ToString())
+                ?.GetCustomAttribute<DisplayAttribute>()
+                ?.GetGroupName() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the strap types of a group, in order of their values.
+        /// </summary>
+        /// <param name="groupName">The group name, or an empty string for the types without a group.</param>
+        /// <returns>The strap types; empty if no type has that group.</returns>
+        public static IReadOnlyList<StrapType> GetStrapTypes(string groupName)
+        {
+            return Enum.GetValues(typeof(StrapType))
+                .Cast<StrapType>()
+                .Where(x => x.GetStrapGroup() == groupName)
+                .ToList();
+        }
+    }
+
 }
